The balance inquiry tests cover a card of an unknown WIC authority only once, as the first card on a fresh screen. Nothing covers a second such card straight after the first, or one that arrives once a good card's receipt has been printed, or leaving with ESC after a refusal. These are the moments when a cashier could be left with a stuck screen or an unwanted receipt. Please cover them: each refused card is reported and released, the earlier receipt stays unchanged, and ESC returns to the main menu with the cashier signed off. Keep every existing check.

The present refusal test sets the terminal up so that only BIN 610002 is known, while the card's PAN is 6100010000012349 and so starts with 610001. It inserts that card once, presses F1, and checks three things: the message "WIC Authority cannot be found. 6100010000012349", the absence of the card file, and that F1 offers a new transaction and not a receipt. It then makes 610001 known and reads a card normally.

That is a sound start, but it exercises the refusal from one state only, a balance screen that has not yet read anything. A refusal is an error path that has to put the screen back as it was, and error paths of this sort tend to go wrong on the second pass or when something is left over from an earlier success. Neither situation occurs in the present lines, so a regression there would go unnoticed.

I see two sequences worth having. The first is refusal after refusal: the same unknown card goes in again with nothing changed in between. The second is refusal after success: a card is read, its receipt is printed, and only then does a card arrive whose authority the terminal no longer knows. The second also gives a natural place to press ESC after a refusal, which the present refusal test never does.

Both sequences need the same insertion and the same three checks. Copying those lines two more times would make it easy for one copy to lose an assertion later, so I prefer to move them into one private method that takes the view and is called wherever a card must be refused. The existing test keeps all its checks this way, because the method holds the same message comparison, the same file check and the same button check, in the same order.

Changing the known authorities is the other repeated step. Today the file name is held in a local, the file is deleted, and a repository appends one authority, and this happens twice with only the BIN differing. The new case needs it a third time, in the middle of a run, so I give it a small method that takes the BIN. The merchant ID is M610 in both present uses and stays fixed. The alternative of extending the terminal's seed data with a second card is less attractive, since it reaches into a shared helper that other tests probably depend on.

Take the double refusal with concrete values. With only 610002 known, the present lines insert 6100010000012349 once and go straight on to making 610001 known. With the new lines the card is inserted, refused and released, then inserted and refused again, and only then does 610001 become known. The message is identical both times, so on the second pass it cannot prove by itself that a new error was raised. The check that the card file is gone carries the weight there, because the file has just been put back in the reader folder.

The other example starts on the seeded terminal data, which probably already knows 610001. The card is read with PIN 1234, the receipt button appears, and F1 prints a receipt that contains the masked PAN ending in 2349. The authorities are then replaced by 610002 alone and the same card goes in again. It has to be refused with the same message as on a fresh screen. After that, ESC has to lead to MainMenuView with no cashier left in the security service, and the printer file must still equal the text read right after printing.

Swapping the authorities while the program is running relies on the lookup consulting the file for each card. The existing test already depends on this in one direction, from 610002 to 610001, after a failed lookup. The opposite direction would break only if successful lookups were remembered, which I think is unlikely, and the new case would show it if they were.

I deliberately do not assert whether the earlier balance text disappears from the screen on a refusal. Nothing in these lines says what the view should do with it, and a test should not settle that by accident. The buttons and the receipt are firmer ground: F1 must not offer a receipt for a refused card, and nothing further may reach the printer.

One comment needs attention as well. The summary above Dispose speaks of the ESC case ending on MainMenuView, as if there were only one. With a second test leaving the balance screen that way it should speak of cases, while the reasoning it gives, that nothing remains to dispose there, holds equally for the new one.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The balance presenter is disposed only when the balance screen is still current; the ESC
-        /// case ends on MainMenuView, so there is nothing to dispose there.
+        /// cases end on MainMenuView, so there is nothing to dispose there.
         /// </summary>
         public override void Dispose()
         {
@@ -58,6 +58,29 @@
         private bool Shows(string key)
         {
             return stack.Current.Controls.Find(key, true).Single().Visible;
+        }
+
+        /// <summary>
+        /// Replaces the terminal's WIC authorities with a single one of the given BIN.
+        /// </summary>
+        private static void KnowOnly(string bin)
+        {
+            File.Delete(FileSystemHelper.GetWICAuthoritiesFileName(false));
+            new RepositoryService(new UserSettingsService()).AppendWICAuthority(new WICAuthority { BIN = bin, MerchantID = "M610" });
+        }
+
+        /// <summary>
+        /// Inserts the card while its authority is unknown, and checks that it is reported and
+        /// released and that the screen is ready for the next card.
+        /// </summary>
+        private void InsertRefusedCard(MainView view)
+        {
+            TerminalData.Insert();
+            EnterAndRemoveCard();
+            Press(Keys.F1);
+            Assert.Equal("WIC Authority cannot be found. 6100010000012349", view.Presenter.LastErrorMessage);
+            Assert.False(File.Exists(TerminalData.Card));
+            Assert.True(Shows("F1_New_Trx") && !Shows("F1_WIC_Receipt"));
         }
 
         [Fact]
@@ -110,31 +133,52 @@
         [Fact]
         public void ACardOfAnAuthorityTheTerminalDoesNotKnowIsReleasedAndTheNextCardIsRead()
         {
-            string authorities = FileSystemHelper.GetWICAuthoritiesFileName(false);
-            File.Delete(authorities);
             // Only BIN 610002 is known here, while the card's PAN 6100010000012349 starts with
             // 610001, so the lookup fails.
-            new RepositoryService(new UserSettingsService()).AppendWICAuthority(new WICAuthority { BIN = "610002", MerchantID = "M610" });
+            KnowOnly("610002");
             stack = Run();
             Press(Keys.D2);
             Type(container, "1001\r42\r");
             MainView view = Assert.IsType<MainView>(stack.Current);
 
-            TerminalData.Insert();
-            EnterAndRemoveCard();
-            Press(Keys.F1);
-            Assert.Equal("WIC Authority cannot be found. 6100010000012349", view.Presenter.LastErrorMessage);
-            Assert.False(File.Exists(TerminalData.Card));
-            Assert.True(Shows("F1_New_Trx") && !Shows("F1_WIC_Receipt"));
-
-            File.Delete(authorities);
+            InsertRefusedCard(view);
+            // A second unknown card straight after the first is refused in the same way.
+            InsertRefusedCard(view);
+
             // Replacing the authorities with the card's own BIN 610001 lets the next card be read
             // normally.
-            new RepositoryService(new UserSettingsService()).AppendWICAuthority(new WICAuthority { BIN = "610001", MerchantID = "M610" });
+            KnowOnly("610001");
             TerminalData.Insert();
             Answer("PIN", "1234\r");
             Press(Keys.F1);
             Assert.True(Shows("F1_WIC_Receipt"));
+        }
+
+        [Fact]
+        public void ACardRefusedAfterAReceiptPrintsNothingMoreAndTheScreenCanBeLeft()
+        {
+            stack = Run();
+            Press(Keys.D2);
+            Type(container, "1001\r42\r");
+            MainView view = Assert.IsType<MainView>(stack.Current);
+
+            TerminalData.Insert();
+            Answer("PIN", "1234\r");
+            Press(Keys.F1);
+            Assert.True(Shows("F1_WIC_Receipt"));
+            EnterAndRemoveCard();
+            Press(Keys.F1);
+            string receipt = File.ReadAllText(Printer);
+            Assert.Contains("PAN: ************2349", receipt);
+
+            // The card that was just read is no longer known when it comes back.
+            KnowOnly("610002");
+            InsertRefusedCard(view);
+
+            Press(Keys.Escape);
+            Assert.IsType<MainMenuView>(stack.Current);
+            Assert.Null(RootWorkItem.Services.Get<SecurityService>().Cashier);
+            Assert.Equal(receipt, File.ReadAllText(Printer));
         }
 
         [Fact]
